Files downloaded from the reader always land under the fixed \UPEK\EIM directory, both for the "already exists" check and for the write. Applications that keep calibration data elsewhere, such as a storage card, cannot redirect them. A settable download directory is wanted, keeping today's location as the default.

In HandleBSCR7000FileDataTransferMsg the target path is built twice, each time as DefaultFileDir + "\\" + filename + ".bin". The first is for the existence check once more than 16 bytes have arrived. The second is for a 16-byte file that never reached that check. DefaultFileDir is a private const, so the destination is fixed at compile time. FirmwareDirExists already creates whatever directory the path names, which means only the prefix has to become configurable.

I am adding a public DownloadFileDir property next to the other public properties. Its backing field is initialised from DefaultFileDir, so nothing changes unless a caller sets it. The two path constructions then use the property instead of the const. I prefer this to a constructor parameter or a public field. Callers can change it between opens without recreating the manager, and the setter can normalise the value in one place. Building the path with Path.Combine is tempting, but the existing code joins with a literal backslash. Keeping that join and trimming trailing backslashes in the setter keeps the resulting names in the same shape as today.

For edge cases, a null value, an empty value, or a value made only of backslashes falls back to DefaultFileDir, so the path never becomes "\" + filename. The name is fixed once DownloadFileName is set on the first qualifying packet. Changing the property in the middle of a transfer therefore affects only the next download. The existence check and the write both use DownloadFileName, which is built from the property only once, so they always agree within one download. A test should pin down the default path, a custom directory with and without a trailing backslash, and the fallback for an empty string.

Take a file whose first 16 bytes read "ABCDEFGHIJKLMNOP". Today it is always checked and written as \UPEK\EIM\ABCDEFGHIJKLMNOP.bin. With DownloadFileDir set to "\Storage Card\Calib\", the setter stores "\Storage Card\Calib" and the file becomes \Storage Card\Calib\ABCDEFGHIJKLMNOP.bin. Setting it to "" restores \UPEK\EIM\ABCDEFGHIJKLMNOP.bin.

@@ -85,6 +85,26 @@
 				return _dataPortName;
 			}
 		}
+
+		/// <summary>
+		/// Directory where downloaded files are stored. A null or empty value restores the
+		/// default, and trailing backslashes are dropped so the file name can be appended.
+		/// </summary>
+		public string DownloadFileDir
+		{
+			set
+			{
+				if ((value == null) || (value.TrimEnd('\\') == ""))
+					_downloadFileDir = DefaultFileDir;
+				else
+					_downloadFileDir = value.TrimEnd('\\');
+			}
+			get
+			{
+				return _downloadFileDir;
+			}
+		}
+		private string _downloadFileDir = DefaultFileDir;
 
 		private void StartManagerThread()
 		{
@@ -1088,7 +1108,7 @@
 				{
 					// This is the first packet.
 					filename = System.Text.Encoding.ASCII.GetString(downloadFileData, 0, 16);
-					DownloadFileName = DefaultFileDir + "\\" + filename + ".bin";
+					DownloadFileName = DownloadFileDir + "\\" + filename + ".bin";
 					if (File.Exists(DownloadFileName) == true)
 					{
                         // The received count and checksum are made to match so the transfer
@@ -1118,7 +1138,7 @@
                         if (DownloadFileName == "")
                         {
 						    filename = System.Text.Encoding.ASCII.GetString(downloadFileData, 0, 16);
-						    DownloadFileName = DefaultFileDir + "\\" + filename + ".bin";
+						    DownloadFileName = DownloadFileDir + "\\" + filename + ".bin";
                     	}
 						if (FirmwareDirExists(DownloadFileName) == true)
 						{
